The record of which players the own guild has already invited is just a list of players that lives until a restart. Once the player moves to another guild, people invited for the old one still count as invited, so the new guild cannot ask them. Restarting forgets everything, so the same person can be invited again at once. An invitation should count only for the guild that sent it, survive a restart for the same account, and stop counting two hours after it was sent. Existing calls for recording and checking invitations should keep working unchanged.

The present code keeps sent invitations in a static list of uint, `_invitationRequestList`. `InsertInvitationRequestList` adds a user index if it is not there yet, and `IsAlreadyInvitation` returns whether the list contains it. The comment above the first method says these are players the own guild has invited, so that one is not invited twice. The list itself holds only the user index: nothing in it says which guild sent the invitation, or when.

That leads to two opposite faults. While the game runs, an entry never ages and never stops applying, so it outlives the guild it was made for. On `ReGameInit` the list is cleared, so the guard vanishes even if the invitation went out a minute earlier. The block is too long in one case and too short in the other, and both come from the same missing facts.

Take guild 12 inviting player 501, after which the player moves to guild 30. Under the present lines the list holds 501, `IsAlreadyInvitation(501)` returns true, and guild 30 is told it has already invited someone it never approached. The info card viewer branches on exactly that answer, so it would treat 501 as already invited. With the guild stored beside the user, the lookup for guild 30 finds no entry and returns false, while a lookup made from guild 12 still finds it.

Now the restart. Player 501 is invited at second 1700000000 and the game is reinitialised ten minutes later. Today the list is empty afterwards and the check returns false. With the entry saved as `12:501:1700000000*`, the first check after the restart reads it back, sees 600 elapsed seconds and returns true. At 1700007199 it still returns true, and at 1700007200 it returns false, since the entry has then reached the 7200 seconds it is allowed.

The simplest alternative is to clear the list whenever the own guild index changes. I reject it because it settles only the first fault, and it depends on the order in which other code sets the index. If some request sets the index to 0 and then back to the same guild while reloading, which is possible and which I would have to check, the guard would be lost for no reason. Storing the guild in each entry makes the answer independent of how often the index is set.

The natural home is `GuildMyInfoPlayerPrefs`. It already holds the own guild index, builds per-user keys through `GetKey`, and keeps the applicants already seen as a string separated by asterisks. Sent invitations are the same sort of small per-account memory. I use the same separator and a colon inside each entry, under the new key name `SentInvitation`. The applicant entry keeps its name and its layout, so existing saves read as before.

I prefer one key for all guilds over one key per guild. Separate keys would pile up in `PlayerPrefs` as the player moves around, with nobody to delete them. In a single string, every write first drops the entries that have run out, whichever guild they belong to, so the stored text holds only what was sent in the last two hours.

Loading happens on first use, not in the constructor. The static instance is created when the class is first touched, and the user index is probably not known at that moment. I remember the key the list was loaded under and reload when `GetKey` yields a different one. That covers an account change too: the key contains the user index, so the second account reads its own entries even if nothing replaced the object in between. `ReGameInit` does replace it, which gives an empty list that fills itself from storage at the next call.

The lifetime has to exist once the record survives a restart, otherwise a player who turned the invitation down could never be asked again. Two hours matches the 7200 seconds an unanswered join request is given. I still give it a constant of its own, because that one describes requests coming from a player and this one describes invitations going out, and tuning one should not silently move the other. Within a long session this is a visible change: an invited player becomes invitable again after two hours, where today the block lasts until the restart.

For time I take UTC seconds since 1970 from `System.DateTime`, so a change of time zone or daylight saving does not matter. The device clock can still be moved. If it goes back, the elapsed time turns negative, and I count that as run out; otherwise an invitation sent while the clock stood a year ahead would block that player for a year. If it goes forward, the block ends early. Either way this is a convenience on the client, and the server probably has the final word on whether an invitation is accepted.

Parsing should be forgiving. An absent key gives an empty string, which splits into one empty piece, and the trailing asterisk always leaves one more. Neither has three parts, so both are skipped, and a piece whose numbers do not parse is skipped as well. A damaged entry then costs one forgotten invitation and does not throw while the info card is being drawn.

Recording the same player twice for the same guild does nothing today. With a timestamp, I let the second call replace the time, since it means a new invitation went out and the two hours should run from there. There is still at most one entry per guild and player. If the own index is 0 when an invitation is recorded, the entry goes under guild 0; it matches only while the player has no guild and runs out like any other, so I see no need for a special branch.

The two static methods keep their names, parameters and return types and hand over to the new members, so the call in `GuildInvitationByUser` compiles as it stands. The static list and its clearing in `ReGameInit` then have no purpose. The comment on the insert method, the class summary and the summary of the nested class need to mention the invitations, the guild they belong to and their lifetime.

Tests should pin down the boundaries. After recording 501 under guild 12, the check is true; with the index set to 30 it is false, and back at 12 it is true again. After `ReGameInit`, once the same guild index is set again, it is still true, and for a different user index it is false. With a stored entry 7199 seconds old the check is true, at 7200 false, and with a send time well in the future false. A stored string with a broken piece between two good ones should still yield both good ones, and recording a new invitation should leave no expired entry in the saved text.

@@ -3,17 +3,34 @@
 
 /// <summary>
 /// Cache of guild homes by index, the player's own guild and what the player saw of it, the
-/// guilds applied to, invited by and found, and the guild lobby alarms.
+/// guilds applied to, invited by and found, the players invited, and the guild lobby alarms.
 /// </summary>
 public static class GuildManager
 {
 	/// <summary>
 	/// The player's guild as kept in PlayerPrefs: its index, the introduction and notice last
-	/// seen, and the applicants already seen.
+	/// seen, the applicants already seen, and the invitations sent.
 	/// </summary>
 	public class GuildMyInfoPlayerPrefs
 	{
+		/// <summary>
+		/// One invitation the player sent: for which guild, to whom, and the UTC second it went out.
+		/// </summary>
+		private class SentInvitation
+		{
+			public uint _guildIndex;
+			public uint _userIndex;
+			public long _sendSec;
+		}
+
 		private uint _guildIndex = 0;
+
+		private List<SentInvitation> _sentInvitationList = new List<SentInvitation>();
+
+		/// <summary>
+		/// The key the list above was loaded from; null until it is first needed.
+		/// </summary>
+		private string _sentInvitationKey = null;
 
 		private string GetKey(string _name)
 		{
@@ -83,6 +100,118 @@
 			string[] _split = PlayerPrefs.GetString(GetKey("WaitMember"), string.Empty).Split('*');
 			return System.Array.IndexOf(_split, _userIndex.ToString()) >= 0;
 		}
+
+		/// <summary>
+		/// Stores that the own guild invited the user just now. A repeated invitation takes the
+		/// new time.
+		/// </summary>
+		public void SaveSentInvitation(uint _userIndex)
+		{
+			long _nowSec = GetNowSec();
+			LoadSentInvitationList();
+			RemoveExpiredInvitation(_nowSec);
+
+			SentInvitation _sent = FindSentInvitation(_userIndex);
+			if (_sent == null)
+			{
+				_sent = new SentInvitation();
+				_sent._guildIndex = _guildIndex;
+				_sent._userIndex = _userIndex;
+				_sentInvitationList.Add(_sent);
+			}
+			_sent._sendSec = _nowSec;
+
+			WriteSentInvitationList();
+		}
+
+		/// <summary>
+		/// Whether the own guild has an invitation to the user that has not run out.
+		/// </summary>
+		public bool IsSentInvitation(uint _userIndex)
+		{
+			LoadSentInvitationList();
+			SentInvitation _sent = FindSentInvitation(_userIndex);
+			return _sent != null && IsExpiredInvitation(_sent, GetNowSec()) == false;
+		}
+
+		private SentInvitation FindSentInvitation(uint _userIndex)
+		{
+			for (int i = 0; i < _sentInvitationList.Count; ++i)
+			{
+				SentInvitation _sent = _sentInvitationList[i];
+				if (_sent._guildIndex == _guildIndex && _sent._userIndex == _userIndex)
+					return _sent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A send time in the future means the device clock was set back; it counts as run out,
+		/// so it cannot block the user for longer than intended.
+		/// </summary>
+		private bool IsExpiredInvitation(SentInvitation _sent, long _nowSec)
+		{
+			long _elapsedSec = _nowSec - _sent._sendSec;
+			return _elapsedSec < 0 || _elapsedSec >= _INVITATION_KEEP_SEC;
+		}
+
+		private void RemoveExpiredInvitation(long _nowSec)
+		{
+			for (int i = _sentInvitationList.Count - 1; i >= 0; --i)
+			{
+				if (IsExpiredInvitation(_sentInvitationList[i], _nowSec))
+					_sentInvitationList.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored invitations once per user; pieces that cannot be read are skipped.
+		/// </summary>
+		private void LoadSentInvitationList()
+		{
+			string _key = GetKey("SentInvitation");
+			if (_key == _sentInvitationKey)
+				return;
+
+			_sentInvitationKey = _key;
+			_sentInvitationList.Clear();
+
+			string[] _split = PlayerPrefs.GetString(_key, string.Empty).Split('*');
+			for (int i = 0; i < _split.Length; ++i)
+			{
+				string[] _part = _split[i].Split(':');
+				if (_part.Length != 3)
+					continue;
+
+				SentInvitation _sent = new SentInvitation();
+				if (uint.TryParse(_part[0], out _sent._guildIndex) &&
+					uint.TryParse(_part[1], out _sent._userIndex) &&
+					long.TryParse(_part[2], out _sent._sendSec))
+					_sentInvitationList.Add(_sent);
+			}
+		}
+
+		/// <summary>
+		/// Stores the invitations of all guilds as "guild:user:second*guild:user:second*".
+		/// </summary>
+		private void WriteSentInvitationList()
+		{
+			System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+			for (int i = 0; i < _sentInvitationList.Count; ++i)
+			{
+				SentInvitation _sent = _sentInvitationList[i];
+				_sb.Append(_sent._guildIndex).Append(':').Append(_sent._userIndex).Append(':').Append(_sent._sendSec).Append('*');
+			}
+
+			PlayerPrefs.SetString(GetKey("SentInvitation"), _sb.ToString());
+			PlayerPrefs.Save();
+		}
+
+		private static long GetNowSec()
+		{
+			System.DateTime _epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+			return (long)(System.DateTime.UtcNow - _epoch).TotalSeconds;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +223,11 @@
 	/// A join request the guild does not answer is cancelled after this many seconds.
 	/// </summary>
 	public const int _AUTO_CANCEL_REQUEST_SEC = 7200;
+
+	/// <summary>
+	/// A player the own guild invited can be invited by it again after this many seconds.
+	/// </summary>
+	public const int _INVITATION_KEEP_SEC = 7200;
 
 	/// <summary>
 	/// Set for a restart so the next own-guild load knows; OwnerGuildInfoRequest clears it.
@@ -105,7 +239,6 @@
 
 	private static List<uint> _pendingGuildList = new List<uint>();
 	private static List<uint> _invitationGuildList = new List<uint>();
-	private static List<uint> _invitationRequestList = new List<uint>();
 	private static List<uint> _findGuildIndexList = new List<uint>();
 	private static bool _isFindGuildByID = false;
 
@@ -120,7 +253,6 @@
 		_guildMyInfo = new GuildMyInfoPlayerPrefs();
 		_pendingGuildList.Clear();
 		_invitationGuildList.Clear();
-		_invitationRequestList.Clear();
 		_findGuildIndexList.Clear();
 		_isFindGuildByID = false;
 		_isRegame = true;
@@ -262,17 +394,20 @@
 	}
 
 	/// <summary>
-	/// Players the own guild has invited, so one is not invited twice.
+	/// Players the own guild has invited, so one is not invited twice. Kept over a restart, for
+	/// that guild only, and for _INVITATION_KEEP_SEC.
 	/// </summary>
 	public static void InsertInvitationRequestList(uint _userIndex)
 	{
-		if (_invitationRequestList.Contains(_userIndex) == false)
-			_invitationRequestList.Add(_userIndex);
-	}
-
+		_guildMyInfo.SaveSentInvitation(_userIndex);
+	}
+
+	/// <summary>
+	/// Whether the guild the player is in now has invited the user within _INVITATION_KEEP_SEC.
+	/// </summary>
 	public static bool IsAlreadyInvitation(uint _userIndex)
 	{
-		return _invitationRequestList.Contains(_userIndex);
+		return _guildMyInfo.IsSentInvitation(_userIndex);
 	}
 
 	public static List<uint> GetFindGuildIndexList()
